The link to the game server fails without a word. When the server cannot be reached, the reconnect loop retries every second but never says why or where it is trying to go. When the link drops, nothing notes it. Messages sent while the link is down vanish with no trace. A write that fails is swallowed. A garbled line from the server throws out of the frame update with no hint of what arrived.

Operators setting up a kiosk or game machine need to see in the Unity log:
- which address is in use;
- when the link comes and goes, and why it failed;
- how much was lost while it was down.

None of this should flood the log while the server stays away.

Today the connection runs a background thread that opens a TcpClient to the server, sends the user name, sets linkUp and queues every line it reads. On any exception the catch block is empty apart from a comment. It clears linkUp, closes the socket, sleeps a second and tries again. Update notices the change of linkUp, flips connected and fires OnConnected when the link comes up. Send writes only while linkUp is true, and its own catch is also empty. Nothing in the class ever writes to the log.

The result is that every failure looks the same from outside: nothing happens. A wrong RENBEDOR_SERVER value, a server that is not running, a refused connection and a link cut mid-session all produce the same silence. The address is worked out inside Run from the environment or from serverAddress, so someone debugging cannot even tell which host the app chose. A port typo is the worst case. With RENBEDOR_SERVER set to "localhost:77x", int.Parse throws a FormatException inside the try on every pass. The thread retries forever, each time swallowing the same exception, and the app simply never connects.

My plan is to log on three levels. The thread says once where it is linking to, using the raw setting string, so a bad value is visible as typed. Each failure reason is logged, but only when it differs from the previous one. Update reports the transitions it already detects.

Deduplication matters because the loop runs about once a second for as long as the server is away. Logging every attempt would bury everything else in the Unity console within a minute. I keep the last failure message in a field. The catch logs only when the new message differs, and I clear the field once linkUp becomes true. After a reconnect, the next outage gets its reason logged again.

I keep the port parsing where it is, inside the try. Moving it out and failing fast would be cleaner, but it would change behaviour: today a bad port leaves the thread looping, while an exception thrown outside the try would kill the thread. The only change I want is that the loop now explains itself. With the deduplication, "localhost:77x" yields one warning naming that target and the format error, then quiet retries.

When ReadLine returns null the server closed the link in an orderly way, and no exception is raised. That case gets its own warning after the read loop. A broken link usually surfaces as an IOException from ReadLine and is logged by the catch.

OnDestroy sets destroyed and closes the socket, which makes the pending read fail. Both of those new logs are therefore guarded by !destroyed, so shutting the scene down does not produce a spurious warning. I leave the destroyed flag itself as it is.

Debug.Log and its siblings are safe to call from a worker thread in Unity, so the thread can log directly and I do not need a second queue. The connection-state messages still belong on the main thread. Update is where "connected" becomes true for the scripts, and logging there keeps the log order consistent with what OnConnected observers see. Update logs "connected as" the user name when the flag goes up. It logs that the link is lost, with a note that it retries about once a second, when the flag goes down. The initial state is false on both sides, so no message appears before the first connection.

Silently dropped sends are the other gap. The comment on Send already says a message sent while the link is down is dropped. Logging each one would be noisy, because callers such as the client send state changes frequently. Instead Send counts drops on the main thread. Update reports the count once in the frame the link comes back, then resets it. A failing WriteLine inside the try now logs the target and the exception message instead of vanishing. The behaviour of Send is otherwise unchanged: it still writes only when linkUp is true and still never throws to the caller. I update its summary comment to say the drops are counted and reported. I also add a sentence to the class summary saying that comings, goings and failures go to the Unity log.

Malformed lines are the one place where logging slightly changes what happens. Today a presence line with fewer than three fields, such as "presence\tdocent", throws IndexOutOfRangeException out of Update, and so does an event line with fewer than three fields. A non-numeric code throws a FormatException from int.Parse. The rest of the inbox waits for the next frame, and the exception text says nothing about the line. With the new code, "presence\tdocent" produces a warning "ignoring malformed presence line: " followed by the line rejoined with tabs, and processing continues with the next queued line. A code of "x" takes the same path through int.TryParse. A well-formed "presence\tdocent\t0" still reaches OnPresence with code 0 exactly as before. Event lines with at least three fields still go to RenbedorEvent.FromString unchanged.

To tell the three connection types apart in one log, every message starts with the concrete class name in brackets, such as "[LauncherConnection] ". A tiny helper builds that prefix from GetType().Name. This is plain CLR and fine from the worker thread. No public member changes, and the protocol lines are untouched. Subclasses that override Update and call base.Update, as the client connection does, keep the same order of events. The connected-frame early return stays in place.

A test should cover several cases:
- A second consecutive failure with the same message is not logged.
- A different message is logged.
- The dropped-send count appears once after reconnection and is then reset.
- A two-field presence line no longer throws from Update and the following line in the inbox is still dispatched.
- Destroying the component while connected produces no "closed the link" or failure warning.

@@ -13,6 +13,7 @@
 /// "event\tfrom\tevent" and "presence\tuser\tcode" lines (0 came, 5 went). A reader thread queues
 /// them and Update handles them on the main thread. While the server is away the link tries again
 /// about once a second. The setting RENBEDOR_SERVER (host, or host:port) overrides the address.
+/// The link's comings, goings and failures go to the Unity log, each failure reason once per outage.
 /// </summary>
 public abstract class Connection : MonoBehaviour
 {
@@ -33,6 +34,8 @@
   volatile bool linkUp;
   bool connected;
   bool destroyed;
+  string lastFailure;
+  int droppedSends;
 
   public event Action OnConnected;
 
@@ -55,19 +58,33 @@
     return connected;
   }
 
+  string LogPrefix()
+  {
+    return "[" + GetType().Name + "] ";
+  }
+
   protected abstract string UserName();
   protected abstract void OnPresence(string user, int code);
   protected abstract void OnEvent(string from, RenbedorEvent evt);
 
-  /// <summary>A message to a user who is away is dropped, as is one sent while the link is down.</summary>
+  /// <summary>
+  /// A message to a user who is away is dropped, as is one sent while the link is down; the
+  /// latter are counted, and the count is logged when the link comes back.
+  /// </summary>
   protected void Send(string to, RenbedorEvent evt)
   {
+    if (!linkUp)
+    {
+      droppedSends++;
+      return;
+    }
     try
     {
-      if (linkUp) writer.WriteLine(to + "\t" + evt);
+      writer.WriteLine(to + "\t" + evt);
     }
-    catch (Exception)
+    catch (Exception e)
     {
+      Debug.LogWarning(LogPrefix() + "could not send to " + to + ": " + e.Message);
     }
   }
 
@@ -86,6 +103,19 @@
     if (connected != linkUp)
     {
       connected = linkUp;
+      if (connected)
+      {
+        Debug.Log(LogPrefix() + "connected as " + UserName());
+        if (droppedSends > 0)
+        {
+          Debug.LogWarning(LogPrefix() + droppedSends + " message(s) dropped while the link was down");
+          droppedSends = 0;
+        }
+      }
+      else
+      {
+        Debug.LogWarning(LogPrefix() + "link lost; retrying about once a second");
+      }
       if (connected && OnConnected != null) OnConnected();
       return;
     }
@@ -94,7 +124,17 @@
     {
       if (line[0] == "presence")
       {
-        OnPresence(line[1], int.Parse(line[2]));
+        int code;
+        if (line.Length < 3 || !int.TryParse(line[2], out code))
+        {
+          Debug.LogWarning(LogPrefix() + "ignoring malformed presence line: " + string.Join("\t", line));
+          continue;
+        }
+        OnPresence(line[1], code);
+      }
+      else if (line.Length < 3)
+      {
+        Debug.LogWarning(LogPrefix() + "ignoring malformed event line: " + string.Join("\t", line));
       }
       else
       {
@@ -111,7 +151,9 @@
 
   void Run()
   {
-    string[] address = (Environment.GetEnvironmentVariable("RENBEDOR_SERVER") ?? serverAddress).Split(':');
+    string target = Environment.GetEnvironmentVariable("RENBEDOR_SERVER") ?? serverAddress;
+    string[] address = target.Split(':');
+    Debug.Log(LogPrefix() + "linking to " + target + " as " + UserName());
     while (!destroyed)
     {
       try
@@ -121,15 +163,22 @@
         writer = new StreamWriter(link.GetStream()) { AutoFlush = true };
         writer.WriteLine(UserName());
         linkUp = true;
+        lastFailure = null;
         string line;
         while ((line = reader.ReadLine()) != null)
         {
           inbox.Enqueue(line.Split('\t'));
         }
+        if (!destroyed) Debug.LogWarning(LogPrefix() + "server at " + target + " closed the link");
       }
-      catch (Exception)
+      catch (Exception e)
       {
-        // the server is away, or the link broke: try again
+        // the server is away, or the link broke: try again, logging each new reason once
+        if (!destroyed && e.Message != lastFailure)
+        {
+          lastFailure = e.Message;
+          Debug.LogWarning(LogPrefix() + "no link to " + target + ": " + e.Message);
+        }
       }
       linkUp = false;
       if (link != null) link.Close();
